When a document edit causes tracked highlighters to be dropped, their taggers are notified inside a batch, but nothing ends that batch when the edit has been processed. It stays open until a later markup change happens to commit it, so the editor may keep showing stale highlighting. Batches opened while handling a document edit should end with that edit, once the tracked ranges are up to date. A notification that arrives while batches are being closed should also get its own batch, which must not be forgotten. One change should still open at most one batch per tagger.

The listener reports highlighter changes to taggers through NotifyHighlighterChanged. The first time it meets a tagger, it calls CreateBatch, stores the returned IDisposable in a dictionary keyed by the tagger, and attaches the matching tag container. Later notifications for that tagger reuse the stored batch. The batch ends only when CommitChanges disposes it. So every path that can reach NotifyHighlighterChanged has to be followed by a CommitChanges call, or a batch is left open.

OnDocumentChange does not follow that rule. It forwards the change to myHighlighterContainer and returns. Its own comment says that highlighters may be dropped through RemovedOnDocumentChange at that point. The handler for that event, RemoveHighlighterImpl, notifies the taggers of the dropped highlighter, so a document edit can open batches. Nothing in OnDocumentChange closes them.

Take an edit that deletes text holding two highlighters on the same layer, with classification ranges 10 to 15 and 20 to 26. Under the present lines, the first removal finds no entry for the tagger, opens one batch and sends NotifyTagsChanged. The second removal finds the entry and only sends NotifyTagsChanged. When OnDocumentChange returns, myClassificationTaggerBatchMap still holds one open batch. With the new lines the same two notifications go into one batch, and that batch is disposed before OnDocumentChange returns, so the count is zero.

The effect of an open batch depends on the tagger, but a batch exists to hold change events back until it ends. The editor therefore probably does not hear about the removed tags until some later markup change calls CommitChanges. If no such change comes soon, the old region can stay painted as it was. The leftover entry also makes the next unrelated change join a batch that belongs to an earlier edit.

The direct remedy is a CommitChanges call at the end of OnDocumentChange. I place it after the container call on purpose. Disposing a batch can make the tagger raise its event, and the editor may answer by asking the tag container for tags at once. At that moment the container should already have shifted its ranges and dropped what the edit removed, which is true only after its OnDocumentChange has returned.

I consider closing the batch in the removal handler instead and reject it. That would end a batch for every dropped highlighter, so the example above would open and close two batches rather than one. It would also dispose them while the container is still working through the edit. The same cleanup is probably shared with explicit removal during markup changes, where splitting the batch would cost repaints for no gain.

Adding a call during document edits also means that CommitChanges runs more often and at a more delicate moment, so I look at how it closes things. Today it copies a map with ToArray, disposes each batch in the copy, and clears the map afterwards. If disposing a batch leads back into NotifyHighlighterChanged, the map still contains entries for batches that are already disposed or about to be.

A concrete case shows the weakness. Say the classification map holds only tagger A, and disposing A's batch triggers a notification for tagger B. Under the present lines B's batch is added to the map, and the Clear that follows throws the entry away without disposing it. If the notification is for A itself, ContainsKey returns true, and no fresh batch is opened although the old one has just ended.

The new order is to copy the open batches, clear the dictionary, and only then dispose the copies. In the same case B's batch is added to an empty dictionary and stays recorded, so the next Close disposes it. A notification for A opens a new batch for the same reason. If the nested work commits on its own, it sees only the batches it opened itself, and none is disposed twice. I do not loop until the dictionary is empty, because a tagger that keeps notifying could then keep the loop running.

This logic exists twice at present, once for IClassificationTag and once for ICustomAdornmentTag, in the notification method as well as in CommitChanges. Correcting the closing order in both copies would leave two places that must agree. I prefer to move the dictionary, the attached container, and the opening and closing of batches into one private generic class, TaggerBatchSet, with one instance per tag type. A single dictionary keyed by object would also remove the duplication, but it would lose the typing that ties a tagger to its own container.

TaggerBatchSet takes its container in the constructor, so the two container fields are no longer needed. The RangeableActiproTagContainer instances are created with the same arguments and selectors as before and passed straight in. The type parameter needs a constraint, because TagSnapshotRange and the tagger interfaces are used with tag types. ITag from the tagging namespace, together with class, should fit both IClassificationTag and ICustomAdornmentTag, and the compiler will confirm it.

The notification rules stay as they are. A null group item is ignored, and a null ClassificationTagRange or AdornmentTagRange means that no batch is opened and nothing is sent for that tag type. The null check on the range comes before any use of the tagger, which matters because an item without a range may have no tagger either. CommitChanges still closes the classification batches before the adornment batches.

An edit that drops no highlighter costs almost nothing extra: both sets are empty, so each Close copies an empty collection and disposes nothing. If a batch happened to be opened during BeforeDocumentChange, the commit after the edit would close it too. One point still has to be checked: whether the editor's own snapshot already reflects the edit when this listener runs, because the taggers will now raise their events at that moment instead of later.

Tests should use a fake tagger that counts CreateBatch, NotifyTagsChanged and batch disposal. For an edit that drops two highlighters on one layer, they should expect one batch, two notifications and one disposal by the time OnDocumentChange returns. A second case should drop nothing and expect no batch at all. A third should notify another tagger from inside a batch's Dispose, then commit again and expect every batch to be disposed exactly once.

@@ -43,8 +43,12 @@
     /// container.
     /// </summary>
     private readonly IRangeableContainer<IHighlighter> myHighlighterContainer;
-    private readonly IRangeableActiproTagContainer<IClassificationTag> myClassificationActiproTagContainer;
-    private readonly IRangeableActiproTagContainer<ICustomAdornmentTag> myAdornmentActiproTagContainer;
+    /// <summary>
+    /// The batches opened during the current change, one set per tag type. Each set also owns the
+    /// tag container that it attaches to its taggers.
+    /// </summary>
+    private readonly TaggerBatchSet<IClassificationTag> myClassificationBatches;
+    private readonly TaggerBatchSet<ICustomAdornmentTag> myAdornmentBatches;
 
     public SyntaxEditorDocumentModelChangeListener([NotNull] Lifetime lifetime,
       [NotNull] IShellLocks locks,
@@ -75,10 +79,12 @@
       myTagRangeMap = new Collections.Dictionary<IHighlighter, IActiProGroupingItem>();
       // Both tag containers share the same highlighter container and map, and differ only in the
       // selector that picks the classification or the adornment range from a grouping item.
-      myClassificationActiproTagContainer = new RangeableActiproTagContainer<IClassificationTag>(
-        locks, document, myHighlighterContainer, myTagRangeMap, c => c.ClassificationTagRange);
-      myAdornmentActiproTagContainer = new RangeableActiproTagContainer<ICustomAdornmentTag>(
-        locks, document, myHighlighterContainer, myTagRangeMap, c => c.AdornmentTagRange);
+      myClassificationBatches = new TaggerBatchSet<IClassificationTag>(
+        new RangeableActiproTagContainer<IClassificationTag>(
+          locks, document, myHighlighterContainer, myTagRangeMap, c => c.ClassificationTagRange));
+      myAdornmentBatches = new TaggerBatchSet<ICustomAdornmentTag>(
+        new RangeableActiproTagContainer<ICustomAdornmentTag>(
+          locks, document, myHighlighterContainer, myTagRangeMap, c => c.AdornmentTagRange));
       
       // When the lifetime ends, every grouping item is disposed. ToArray copies the values first,
       // so the loop does not enumerate the dictionary while items are disposed.
@@ -206,54 +212,25 @@
     }
 
     /// <summary>
-    /// Holds the open batch for each tagger touched since the last CommitChanges, at most one per
-    /// tagger.
-    /// </summary>
-    private readonly Collections.IDictionary<IRangeableTagger<IClassificationTag>, IDisposable> myClassificationTaggerBatchMap = new Collections.Dictionary<IRangeableTagger<IClassificationTag>, IDisposable>();
-    private readonly Collections.IDictionary<IRangeableTagger<ICustomAdornmentTag>, IDisposable> myAdornmentTaggerBatchMap = new Collections.Dictionary<IRangeableTagger<ICustomAdornmentTag>, IDisposable>();
-    /// <summary>
-    /// Disposes each open batch, which ends it, then clears both maps so the next change opens
-    /// fresh batches.
+    /// Ends every batch opened since the last call, so the next change opens fresh ones. Has to run
+    /// at the end of each markup change and each document change.
     /// </summary>
     private void CommitChanges()
     {
-      foreach (var c in myClassificationTaggerBatchMap.ToArray())
-        c.Value.Dispose();
-      myClassificationTaggerBatchMap.Clear();
-      foreach (var c in myAdornmentTaggerBatchMap.ToArray())
-        c.Value.Dispose();
-      myAdornmentTaggerBatchMap.Clear();
-    }
-
-    /// <summary>
-    /// The first time a tagger is seen in a cycle, a batch is opened and its tag container
-    /// attached. For example, two highlighters on the same layer open one batch and send two
-    /// NotifyTagsChanged calls.
+      myClassificationBatches.Close();
+      myAdornmentBatches.Close();
+    }
+
+    /// <summary>
+    /// Reports the item's classification and adornment ranges to their taggers. The batches this
+    /// opens stay open until CommitChanges.
     /// </summary>
     private void NotifyHighlighterChanged(IActiProGroupingItem groupItem)
     {
       if (groupItem != null)
       {
-        if (groupItem.ClassificationTagRange != null)
-        {
-          var tagger = groupItem.ClassificationTagger;
-          if (!myClassificationTaggerBatchMap.ContainsKey(tagger))
-          {
-            myClassificationTaggerBatchMap.Add(tagger, tagger.CreateBatch());
-            tagger.AttachContainer(myClassificationActiproTagContainer);
-          }
-          tagger.NotifyTagsChanged(groupItem.ClassificationTagRange.SnapshotRange);
-        }
-        if (groupItem.AdornmentTagRange != null)
-        {
-          var tagger = groupItem.AdornmentTagger;
-          if (!myAdornmentTaggerBatchMap.ContainsKey(tagger))
-          {
-            myAdornmentTaggerBatchMap.Add(tagger, tagger.CreateBatch());
-            tagger.AttachContainer(myAdornmentActiproTagContainer);
-          }
-          tagger.NotifyTagsChanged(groupItem.AdornmentTagRange.SnapshotRange);
-        }
+        myClassificationBatches.Notify(groupItem.ClassificationTagger, groupItem.ClassificationTagRange);
+        myAdornmentBatches.Notify(groupItem.AdornmentTagger, groupItem.AdornmentTagRange);
       }
     }
 
@@ -268,8 +245,55 @@
       // Forwarded after the edit so tracked ranges shift with the text, and highlighters may be
       // dropped through RemovedOnDocumentChange.
       myHighlighterContainer.OnDocumentChange(change);
+      // RemoveHighlighterImpl notifies the taggers of each dropped highlighter, which opens
+      // batches. They are closed only here, when the container has finished updating its ranges.
+      CommitChanges();
     }
     
+    /// <summary>
+    /// Holds the open batch for each tagger of one tag type touched since the last Close, at most
+    /// one per tagger.
+    /// </summary>
+    private class TaggerBatchSet<TTag> where TTag : class, ITag
+    {
+      private readonly IRangeableActiproTagContainer<TTag> myTagContainer;
+      private readonly Collections.IDictionary<IRangeableTagger<TTag>, IDisposable> myBatches = new Collections.Dictionary<IRangeableTagger<TTag>, IDisposable>();
+
+      public TaggerBatchSet(IRangeableActiproTagContainer<TTag> tagContainer)
+      {
+        myTagContainer = tagContainer;
+      }
+
+      /// <summary>
+      /// The first time a tagger is seen in a cycle, a batch is opened and the tag container
+      /// attached. For example, two highlighters on the same layer open one batch and send two
+      /// NotifyTagsChanged calls. A null range is ignored, and its tagger may then be null too.
+      /// </summary>
+      public void Notify(IRangeableTagger<TTag> tagger, TagSnapshotRange<TTag> tagRange)
+      {
+        if (tagRange == null)
+          return;
+        if (!myBatches.ContainsKey(tagger))
+        {
+          myBatches.Add(tagger, tagger.CreateBatch());
+          tagger.AttachContainer(myTagContainer);
+        }
+        tagger.NotifyTagsChanged(tagRange.SnapshotRange);
+      }
+
+      /// <summary>
+      /// Disposes each open batch, which ends it. The map is cleared first, so a notification
+      /// raised by a closing batch opens a new batch that stays recorded for the next Close.
+      /// </summary>
+      public void Close()
+      {
+        IDisposable[] batches = myBatches.Values.ToArray();
+        myBatches.Clear();
+        foreach (IDisposable batch in batches)
+          batch.Dispose();
+      }
+    }
+
     /// <summary>
     /// Pairs a syntax-editor highlighter with the classification and adornment taggers of its
     /// layer. When the highlighter is null, the taggers are never stored.
